The tile action buttons act on whichever tile was clicked last, but they never check that tile's state. The buy, build and demolish boxes stay open when another tile is clicked. A player can therefore demolish unbought land and get it for the 100 gold demolition fee instead of its purchase price. They can also build on land they never bought, pay again for land they already own, or pay 100 gold to demolish an empty plot. Each action should go through only when the selected tile is in the state that action expects. Otherwise it should be refused without charging anything.

Tile clicks record the tile's name in nVar.TS, and each tile keeps its state in a string. "L" means unbought land, "" means owned but empty, and any other letter is a building. BLand, BDemolish and the four build buttons check only the resources and which tile TS names. None of them looks at the tile's state. That would be safe if the open box always matched TS, but it does not. Clicking a tile opens one box and sets TS. Nothing closes the boxes opened earlier. A close button hides all three, but the player does not have to press one.

The worst case comes from the demolish box. Say the player clicks T1x, then clicks T3 while T3 is still "L", then presses BDemolish with 300 gold. The present lines see TS "T3" and Gold >= 100. They take 100 gold, set T3 to "", clear T3R and T3_Bar, and play the build sound. The player now owns T3 without paying the 400 wood and 250 gold the buy box asks for.

The build box has the same flaw. With it left open from T1, the player clicks T2 (still "L") and then BFarm with 50 wood and 50 gold. T2 becomes "F", T2C becomes 20, its x button appears, and only 25 wood and 25 gold are spent. BLand has a milder version. With the buy box left open from an unbought tile, the player selects an owned tile and presses BLand. The price is charged again, and the tile is set to the "" it already held. A build click with TS still unset charges 25 and 25 and builds nothing, because no tile branch matches.

I could fix this by closing the other boxes on every tile and x-button click. That needs the same two lines in sixteen branches, and it still leaves each action trusting that the UI stayed in sync. It is more direct to have each action check the state it needs. BLand needs "L", building needs "", and demolishing needs a building, meaning neither "L" nor "". To read the state of the tile named in TS, I am adding a small local function next to ChangeColorBar. It switches on nVar.TS over T1 to T8 and returns null when no tile is selected. Null fails every one of the three checks, which is correct: with no tile selected there is nothing to act on.

Each action block now starts with a guard. When the state is wrong, it hides that action's box, sets nVar.Sound_Cancel = 1 as the funds checks already do, and returns. A return is safe there. Every check after these blocks compares the clicked button's name to a different literal, so none of them could match anyway. The file already returns early from the tile branches. In the build block the guard comes before BType is assigned, so a refused build leaves BType as it was and charges nothing. Hiding the box is deliberate. An open box for an action that does not fit the selected tile is exactly the stale state that allowed the misuse, so clicking it should get rid of it.

Legitimate use does not change. Clicking T3 while it is "L" and then BLand still meets the "L" check, and the per-tile price and funds checks run as before. So does an empty tile followed by a build button, or an x button on a built tile followed by BDemolish. When funds are short, the existing else branches still only set the cancel flag and leave the box open. The comments describing that stay accurate, and I add a short comment at each guard explaining why it is needed.

With the new lines, the demolish example ends at the guard. The state of T3 is "L", so the demolish box closes, the cancel flag is set, Gold stays at 300 and T3 stays "L". In the build example the state of T2 is "L", not "", so the build box closes, Wood and Gold stay at 50, and T2 stays "L". A test should cover the demolish sequence and the build sequence above. It should also check BLand on an already-owned tile, BDemolish on an empty owned tile, and a build click with TS unset. Each should leave resources and tile strings unchanged and set Sound_Cancel. The normal buy, build and demolish paths should still charge their listed amounts.

@@ -36,6 +36,23 @@
                 barColor = Color_Gold;
             }
             return barColor;
+        }
+
+        // Returns the state string of the tile held in nVar.TS, or null while no tile is selected.
+        string SelectedTileState()
+        {
+            switch (nVar.TS)
+            {
+                case "T1": return nVar.T1;
+                case "T2": return nVar.T2;
+                case "T3": return nVar.T3;
+                case "T4": return nVar.T4;
+                case "T5": return nVar.T5;
+                case "T6": return nVar.T6;
+                case "T7": return nVar.T7;
+                case "T8": return nVar.T8;
+                default: return null;
+            }
         }
 
         // Transform.Find returns null for a missing child, and the .gameObject that follows then
@@ -290,6 +307,14 @@
         // cancel flag is set, and the buy box stays open so the player can try again.
         if (EventSystem.current.currentSelectedGameObject.name == "BLand")
         {
+            // The buy box can stay open while another tile is selected, so land is only sold
+            // while the selected tile is still unbought.
+            if (SelectedTileState() != "L")
+            {
+                QBoxBuy.SetActive(false);
+                nVar.Sound_Cancel = 1;
+                return;
+            }
             if (nVar.TS == "T1" && nVar.Wood >= 100 && nVar.Gold >= 100)
             {
                 nVar.Wood -= 100;
@@ -451,6 +476,15 @@
         }
         if (EventSystem.current.currentSelectedGameObject.name == "BDemolish")
         {
+            // Only a standing building can be demolished. Unbought or empty land is refused, so
+            // the fee can never stand in for the land price.
+            string demolishState = SelectedTileState();
+            if (demolishState == null || demolishState == "L" || demolishState == "")
+            {
+                QBoxDemolish.SetActive(false);
+                nVar.Sound_Cancel = 1;
+                return;
+            }
             // Demolishing returns the tile to "" rather than "L", so the land stays owned and can
             // be built on again.
             if (nVar.TS == "T1" && nVar.Gold >= 100)
@@ -600,6 +634,14 @@
         // match the ones ChangeColorBar knows, or the tile's bar becomes transparent.
         if (EventSystem.current.currentSelectedGameObject.name == "BForest" || EventSystem.current.currentSelectedGameObject.name == "BFarm" || EventSystem.current.currentSelectedGameObject.name == "BOre" || EventSystem.current.currentSelectedGameObject.name == "BMarket")
         {
+            // Building needs owned, empty land. Anything else is refused before BType or any
+            // resource changes.
+            if (SelectedTileState() != "")
+            {
+                QBoxBuild.SetActive(false);
+                nVar.Sound_Cancel = 1;
+                return;
+            }
             if (EventSystem.current.currentSelectedGameObject.name == "BForest")
             {
                 BType = "S";
